The raw-file deconvolution test only ever sees one molecule: mass 10000 at charges 8, 9 and 10. Real scans of intact proteins usually hold several species at once, and nothing checks that Xtract keeps them apart or gives each mass the right charges. We want coverage of a centroid scan that holds two molecules with different but partly shared charges, read back from a raw file. It should require exactly two monoisotopic masses, each with only its own charge states. The existing single-molecule case must stay just as strict.

The present test builds its peak list from one constant, mass 10000, and one fixed set of charges, 8, 9 and 10. After the raw file round trip it takes the result with Assert.Single, checks the mass type, allows 0.05 either side of the mass and compares the sorted charges with 8, 9 and 10. That is a sound check, but every peak in the scan belongs to the same molecule, so there is nothing for the deconvolution to confuse.

The gap is in what a wrong answer could look like. If Xtract grouped charge states too greedily, merging envelopes of unrelated masses or attaching a stray charge to a neighbour, this scan could not show it. With a single species, putting every envelope into one group is the correct answer. Only a scan with a second species makes assigning an envelope to its mass a real decision.

I choose the second molecule with care. Mass 9000 at charges 6, 7 and 8 puts its monoisotopic peaks at about 1501.007, 1286.722 and 1126.007. Mass 10000 at 8, 9 and 10 gives about 1251.007, 1112.118 and 1001.007. In ascending order the envelopes go 10000, 10000, 9000, 10000, 9000, 9000, so neither species occupies a block of its own. Charge 8 belongs to both, so the charge number alone does not tell them apart.

Some tempting choices are bad ones. Mass 9000 at charge 9 and mass 8000 at charge 8 both put their first isotope at 1001.007, exactly where mass 10000 at charge 10 sits, because all three reduce to 1000 plus a proton. Coinciding envelopes make a much harder problem, and I would not know what strict answer to demand. With the charges I pick, the closest two envelopes start almost 14 m/z units apart, while the isotopes at charge 9 are only about a ninth of a unit apart, so the envelopes stay clear of each other.

For the structure, copying the whole test body would duplicate the file writing, the reading and the cleanup for the sake of a few different numbers. I would rather have each test state its molecules and pass them to one shared routine that builds the scan, sends it through the raw file and checks the outcome. The loop over charges and isotopes becomes a small helper that takes a mass and its charges, so its arithmetic stays as it is. A parametrised theory could work too, but attribute arguments cannot carry a mass paired with its charge array, and two named facts say more clearly what each case is for.

The shared routine does the checking itself instead of returning the inferred masses. The assertions need the mass type, the mass and the charge states of each result, and returning those would mean either spelling out the result type in a signature or copying its fields into something else. Keeping the assertions next to the InferMass call avoids both, and it guarantees that the old case and the new one are judged by the same rules.

The checks have to generalise without loosening. Assert.Single becomes an equality between the number of expected molecules and the number of inferred masses, which for the first test still means exactly one. I then order both sides by mass and compare them pairwise, because the order in which Xtract reports masses is not something this test should depend on. Each pair keeps the Monoisotopic check, the 0.05 tolerance and the exact charge comparison. The expected charges must be written in ascending order, since the found ones are sorted before the comparison.

Taking the existing scan as an example, the present lines accept a single result near 10000 with charges 8, 9 and 10, and the new lines accept the same and nothing more. For the mixed scan the expected list, once ordered, is 9000 with 6, 7, 8 followed by 10000 with 8, 9, 10. A merged result fails on the count. Two masses with a charge moved from one to the other fail on the charge comparison. A third, spurious mass also fails on the count.

A few comments must follow. The header describes one mass and three charges, and it should now speak of one or two molecules. The worked m/z example in the loop takes 10000 for granted, so it needs to name that mass once the mass is a parameter. The sorting comment says the three envelopes interleave, whereas charges are appended in rising order and m/z therefore falls from one envelope to the next. I restate it to cover molecules as well as charges.

What remains to be checked is that Xtract with its default parameters does separate the two species. Both have three charge states and the same intensity scale, so I expect neither to be dropped as too weak or too thinly supported, but the thresholds behind XtractParameters probably decide that. If the new case fails, it points to a real weakness in the deconvolution, and the expectation should not be relaxed to hide it.

@@ -1,8 +1,9 @@
 /*
- * Builds a centroid MS1 scan from the averagine isotope intensities of mass 10000 at charges 8, 9
- * and 10. The scan is written into a new raw file with the CommonCore writers and read back as
- * scan 1 through the project's RawFileReader. The test then checks that Xtract returns one
- * monoisotopic mass carrying exactly those three charges. Data flows from the peak list to a
+ * Builds a centroid MS1 scan from the averagine isotope intensities of one or two molecules, each
+ * at three charges. The scan is written into a new raw file with the CommonCore writers and read
+ * back as scan 1 through the project's RawFileReader. Each test then checks that Xtract returns one
+ * monoisotopic mass per molecule, carrying exactly the charges of that molecule, and no other
+ * mass. Data flows from the peak list to a
  * CentroidStream, into the raw file, through the reader and into Xtract, so the reader's
  * conversion is tested along with the deconvolution. The file has a unique temporary name and is
  * deleted in finally.
@@ -28,16 +29,31 @@
         private const double Proton = 1.00727646688;
 
         /// <summary>
-        /// Writes one centroid MS1 scan holding the averagine isotope peaks of a molecule of monoisotopic
-        /// mass 10000 at charges 8, 9 and 10, then deconvolutes the scan as the reader gives it.
+        /// Deconvolutes a scan holding one molecule of monoisotopic mass 10000 at charges 8, 9 and 10.
         /// </summary>
         [Fact]
-        public async Task InferMass_OnCentroidScanFromRawFile_FindsTheMonoisotopicMassAndItsCharges()
+        public Task InferMass_OnCentroidScanFromRawFile_FindsTheMonoisotopicMassAndItsCharges()
         {
-            const double mass = 10000;
-            var peaks = new List<LabelPeak>();
+            return AssertMoleculesFound((10000, new[] { 8, 9, 10 }));
+        }
+
+        /// <summary>
+        /// Adds a molecule of mass 9000 at charges 6, 7 and 8 to the scan. Both molecules carry charge 8
+        /// and their envelopes are mixed in m/z, so each mass must get only its own charges.
+        /// </summary>
+        [Fact]
+        public Task InferMass_OnScanWithTwoMolecules_FindsEachMassWithItsOwnCharges()
+        {
+            return AssertMoleculesFound((10000, new[] { 8, 9, 10 }), (9000, new[] { 6, 7, 8 }));
+        }
+
+        /// <summary>
+        /// Appends the averagine isotope peaks of one molecule at each of the given charges.
+        /// </summary>
+        private static void AddEnvelopes(List<LabelPeak> peaks, double mass, int[] charges)
+        {
             AveragineEntry entry = Averagines.Calculate(mass);
-            foreach (int z in new[] { 8, 9, 10 })
+            foreach (int z in charges)
             {
                 for (int i = 0; i < entry.Intensities.Length; i++)
                 {
@@ -45,13 +61,26 @@
                     // weak tail of the envelope.
                     if (entry.Intensities[i] < 1) continue;
                     // Isotope i at charge z lies at (M + z·proton)/z plus i isotope steps divided
-                    // by z; for z = 10 and i = 0 that is (10000 + 10.0073)/10 ≈ 1001.007.
+                    // by z; for M = 10000, z = 10 and i = 0 that is (10000 + 10.0073)/10 ≈ 1001.007.
                     double mz = (mass + z * Proton) / z + i * Averagines.IsotopeStep / z;
                     peaks.Add(new LabelPeak { Mass = mz, Intensity = 1000 * entry.Intensities[i], Noise = 10, Baseline = 1, Resolution = 60000 });
                 }
             }
-            // Peaks were appended one charge at a time, so the three envelopes interleave in m/z;
-            // sorting puts all label peaks in ascending m/z before they go into the stream.
+        }
+
+        /// <summary>
+        /// Writes one centroid MS1 scan holding all given molecules, deconvolutes it as the reader gives
+        /// it and checks that exactly these masses come back. Charges must be given in ascending order.
+        /// </summary>
+        private static async Task AssertMoleculesFound(params (double Mass, int[] Charges)[] molecules)
+        {
+            var peaks = new List<LabelPeak>();
+            foreach (var (mass, charges) in molecules)
+            {
+                AddEnvelopes(peaks, mass, charges);
+            }
+            // Peaks were appended by molecule and rising charge, so m/z falls from one envelope of a
+            // molecule to the next; sorting puts all label peaks in ascending m/z for the stream.
             peaks.Sort((a, b) => a.Mass.CompareTo(b.Mass));
 
             string path = Path.Combine(Path.GetTempPath(), "xtract_" + Guid.NewGuid().ToString("N") + ".raw");
@@ -79,10 +108,16 @@
 
                 var masses = new Xtract(new XtractParameters()).InferMass(spectrum, 400, 2000);
 
-                var found = Assert.Single(masses);
-                Assert.Equal(MassType.Monoisotopic, found.MassType);
-                Assert.InRange(found.Mass, mass - 0.05, mass + 0.05);
-                Assert.Equal(new[] { 8, 9, 10 }, found.ChargeStates.Select(c => c.Charge).OrderBy(z => z));
+                // Both sides are ordered by mass, so the order of Xtract's result does not matter.
+                var found = masses.OrderBy(m => m.Mass).ToList();
+                var expected = molecules.OrderBy(m => m.Mass).ToList();
+                Assert.Equal(expected.Count, found.Count);
+                for (int i = 0; i < expected.Count; i++)
+                {
+                    Assert.Equal(MassType.Monoisotopic, found[i].MassType);
+                    Assert.InRange(found[i].Mass, expected[i].Mass - 0.05, expected[i].Mass + 0.05);
+                    Assert.Equal(expected[i].Charges, found[i].ChargeStates.Select(c => c.Charge).OrderBy(z => z));
+                }
             }
             finally
             {
